The 9999 closing line cannot be produced for a book that has no accountant registered: generation fails, although the line is still needed to close the file and carry the record total. When several accountant entries exist, only the first is ever considered, so an entry without a name or CPF/CNPJ hides a properly filled one after it. The closing line should be written with blank accountant data when there is no entry, and should otherwise prefer the first entry that identifies an accountant, never mixing data from two entries. The total must not change.

The closing line has two independent jobs. It names the accountant, and it carries the count of records held by the store. Today both are filled by `SetCamposFixos`, which takes the first `lcdprRegistro9999` entry with `FirstOrDefault` and reads its members straight away. The comment above that line says so openly: at least one entry is required, and only the first one is read.

With an empty collection, `FirstOrDefault` gives null and the next statement, the read of `NomeContador`, throws a `NullReferenceException`. In `Append` this happens before `AppendLine`, so the closing line never reaches the builder, and the total is not even read because it comes last in the method. A producer who keeps the book without an accountant is a legitimate case, and the accountant fields are declared with different flags from `_QuantidadeRegistros`, which probably means that only the total is mandatory. The total should not depend on somebody having filled in an accountant.

The second weakness is quieter. Suppose the collection holds two entries: the first has an empty name and a null CPF/CNPJ, the second has the name "Contador A" and the document "12.345.678/0001-95". The present lines pick the first, so the name is written empty and the document goes out without digits, while a complete accountant sits unused in the next entry. Nothing fails, so the person generating the file has no hint that the wrong entry was used. With the new lines the first entry is passed over, the second is chosen, and the fields receive "Contador A" and, by the 14-character rule described in the comment, "12345678000195".

I make the choice explicit: the first entry with a name or a usable document wins, and if no entry qualifies I fall back to the first one. The fallback matters for compatibility. A book whose only entry has just an email or a phone gets those written today, and it must keep getting them. It also means that a single-entry book, whatever it contains, produces the same values as now. When the first entry is already identified the choice is the same too, so only books with an unidentified first entry followed by an identified one see different accountant data.

I considered completing blank fields from later entries, one field at a time. That would fill more columns, but it could put the CRC of one person beside the name of another, which is worse than a blank. Ranking entries by how many fields they fill is also possible, but it would move books away from a perfectly valid first entry merely because a later one has a phone number. Name or document is the smallest test that tells an accountant apart from an empty row, and all values still come from one entry.

For the document part of that test I reuse `ObterCpfCnpjParaArquivo` instead of checking the raw text. A value such as "-" is not blank as a string, yet it should yield nothing once normalized, so judging it by what would be written keeps the selection and the output in agreement. For the name, whitespace alone does not count. An entry with only a document still qualifies, as does one with only a name.

When there is no entry at all, I leave the accountant fields unassigned and return. I prefer that to inventing placeholder values, particularly for the phone, which is a numeric field type with its own formatting. This relies on a field that was never assigned being written as blank, which is probably so but still has to be checked against the field classes. The store is handed over at construction, and Bloco9 builds the record with `new Registro9999(lcdprStore)`, so leftovers from another book are not a practical concern. I also assume the collection is empty, not null, when nothing is registered.

Splitting the method in two follows from the early return: if the total stayed below it, a book without an accountant would be closed with no count. `Append` therefore sets the accountant and then the total, in the order used today, and the total is still read from the store without incrementing it. If the counter stands at 12, then 12 is written whether or not an accountant exists. The second, identical assignment of `NomeContador` has no effect, so it goes along with the rewrite. The header comment also has to describe the new choice.

A test should pin down four cases: no entries gives a closing line with blank accountant data and the right total; an unidentified entry before an identified one uses the second for every field; two identified entries keep the first; and a lone entry with just an email still writes that email. The first case is the one to look at closely, since it also settles how the unassigned phone is rendered.

@@ -1,6 +1,8 @@
 /*
- * Writes the 9999 closing line with the accountant's details, taken from the first
- * lcdprRegistro9999 entry, and the store's QuantidadeRegistros total. The total written is
+ * Writes the 9999 closing line with the accountant's details and the store's
+ * QuantidadeRegistros total. The details come from the first lcdprRegistro9999 entry that has a
+ * name or a CPF/CNPJ, or from the first entry when none has them. Without any entry the line is
+ * still written, with the accountant's fields left blank. The total written is
  * whatever the other records have added to the shared counter before this Append runs. This block
  * must therefore be appended after all the others for the count to include their lines.
  */
@@ -15,6 +17,8 @@
     public class Registro9999 : RegistroLcdpr
     {
         private readonly ILcdprStore _LcdprStore;
+        // The accountant's fields always come from a single entry and are left unassigned when the
+        // book has no accountant.
         private readonly Alpha _NomeContador = new Alpha("NomeContador",100, false, false);
         private readonly Alpha _CPFCNPJContador = new Alpha("CPFCNPJContador",14, false, false);
         private readonly Alpha _CRCContador = new Alpha("CRCContador", 20, false, false);
@@ -45,30 +49,54 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            SetCamposFixos();
+            SetContador();
+            SetQuantidadeRegistros();
             AppendLine(stringBuilder);
 
             foreach (var registro in Registros)
                 registro.Append(stringBuilder);
         }
 
-        private void SetCamposFixos()
+        private void SetContador()
         {
-            // Requires at least one entry in lcdprRegistro9999. Only the first entry is read.
-            var Registro9999 = _LcdprStore.LcdprRegistro0000.lcdprRegistro9999.FirstOrDefault();
+            var contadores = _LcdprStore.LcdprRegistro0000.lcdprRegistro9999;
 
-            _NomeContador.Value = Registro9999.NomeContador;
+            // An entry that identifies nobody must not hide a filled one that comes after it. When
+            // no entry identifies an accountant, the first one is used with whatever it has.
+            var contador = contadores.FirstOrDefault(c => IdentificaContador(c.NomeContador, c.CPFCNPJContador))
+                ?? contadores.FirstOrDefault();
+
+            // The accountant is optional: the closing line is written without these details.
+            if (contador == null)
+                return;
+
+            _NomeContador.Value = contador.NomeContador;
             // Uses the same normalization as Registro0045: a 14-character NoSimbols result is
             // kept, and anything else falls back to SomenteNumeros of the raw value.
-            _CPFCNPJContador.Value = ObterCpfCnpjParaArquivo(Registro9999.CPFCNPJContador);
-            _CRCContador.Value = Registro9999.CRCContador;
-            _EmailContador.Value = Registro9999.EmailContador;
-            _TelefoneContador.Value = Registro9999.TelefoneContador;
-            _NomeContador.Value = Registro9999.NomeContador;
+            _CPFCNPJContador.Value = ObterCpfCnpjParaArquivo(contador.CPFCNPJContador);
+            _CRCContador.Value = contador.CRCContador;
+            _EmailContador.Value = contador.EmailContador;
+            _TelefoneContador.Value = contador.TelefoneContador;
+        }
+
+        private void SetQuantidadeRegistros()
+        {
             // This method does not increment the counter itself, so the value is the count reached
             // before this call. For example, if earlier records incremented it 12 times, 12 is
             // written.
             _QuantidadeRegistros.Value = _LcdprStore.QuantidadeRegistros;
+        }
+
+        /// <summary>
+        /// An entry identifies an accountant when it has a name or a CPF/CNPJ that is not empty
+        /// in the form written to the file.
+        /// </summary>
+        private bool IdentificaContador(string nome, string cpfCnpj)
+        {
+            if (!string.IsNullOrWhiteSpace(nome))
+                return true;
+
+            return !string.IsNullOrEmpty(ObterCpfCnpjParaArquivo(cpfCnpj));
         }
 
         private string ObterCpfCnpjParaArquivo(string cpfCnpj)
